When a field is laid out, the template's column styles are picked by fixed position: image, left text, content, right text. A template with its columns in another order, or without an image or side text column, gets styles on the wrong cells or fails outright, and styles for extra columns are lost.

A style should go only when its own cell goes, and every other style should stay with its cell. A cell alone in its row should leave the styles untouched. Conventional four-column templates must produce the same layout as today.

UpdateColumnsProperty is where the column styles of a field are settled. It splits columnsStyle on the semicolon and then rebuilds it from fixed slots: entry 0 for the descriptive image, entry 1 for the left text, entry 2 for the content and entry 3 for the right text. It never looks at the cells of the table. It infers from this node's settings which cells ought to be there, and trusts that the template orders them in exactly that way.

The cells themselves go elsewhere. UpdateSideTextContent takes out the cell around an unused textblock, and UpdateDescriptiveImage takes out the cell around an unused image when no sibling has one. So the same decision is made twice, once on real nodes and once on numbers, and the two only agree for a template with the assumed shape. The comment on the side text method even tells the reader that the matching style has to be dropped somewhere else.

Take the conventional template first, with columnsStyle "a;b;c;d", no image on any sibling, LeftText "Name:" and an empty RightText. The present code skips entry 0, keeps entries 1 and 2, skips entry 3 and writes "b;c". That is right, and it is the result I must not disturb.

Now take a template with no image column at all, whose cells are left text, content and right text with styles "b;c;d". Under the same settings the cells that survive are left text and content, so the correct value is "b;c". The present code adds entry 1 for the left text and entry 2 for the content, which gives "c;d": both cells carry their neighbour's style. If RightText is also filled in, it reads entry 3 of a three-entry array and throws an IndexOutOfRangeException, which tells the template author nothing useful.

A third shape fails more quietly. With a fifth column and styles "a;b;c;d;e", nothing ever reads the last entry, so that column loses its style whatever the settings are. Swapping the image and the left text in the template misassigns styles too, because entry 0 is always treated as the image's. None of these templates is unreasonable, since the textblock is only demanded when there is content to put in it.

The remedy I prefer is to drop the style at the moment its cell is dropped, using the cell's actual place in its row. One helper, RemoveCell, does both jobs, and both methods that discard cells go through it. The separate final pass then has nothing left to do, so UpdateColumnsProperty and its call in GetLayout can go. The rule becomes local: whoever removes a cell also removes its style.

I considered keeping the final pass and having it look up the image, textblocks and data element to learn their columns. That does not work at the end, because the cells whose positions matter are already gone by then. It would need the positions gathered before any change and carried through the methods. Checking for exactly four entries and throwing a clearer exception would be smaller, but it would only describe the restriction instead of lifting it.

Removing in sequence raises the question of shifting indexes, and it resolves itself. In the conventional example the right text goes first, at index 3, leaving "a;b;c" and three cells. The image goes next, at index 0, leaving "b;c". Each index is read from the row as it stands, and the style list has been shortened by the same earlier removals, so the two stay in step. The one requirement is that the position is read before the cell leaves its row, which is why the helper computes it first.

For the position I count only elements among the row's children. Whitespace or comments may sit between cells when the template XML is loaded with them preserved, and counting those would move every index. This treats each cell as one column. A template that lets a cell span several columns before an optional one would still be counted wrongly; I have no evidence here that the field template does that, so I leave it as something to check.

A stacked template deserves its own thought. Suppose the left text has a row to itself above the content, in a table with the single style "100%". Dropping the style along with the text would strip the content's column too. So when the discarded cell is the only one in its row, the style stays, because the column is shared with the other rows. The present code throws on that template anyway, since it always reads entry 2. The conventional row is unaffected, because the content cell keeps any optional cell from being alone.

The style has to come from the table that actually holds the cell. I walk up from the row to the nearest table element instead of always using the outer one, so an optional text placed in an inner table does not cost the outer table a style. In the plain template the nearest table is the field's own table, and the result is the same. A table without columnsStyle is still left as it is, and a table that declares fewer styles than columns simply has none to drop for the cells past the end.

The sibling image rule must survive intact. When this field has no image but a sibling does, the image element goes and its cell stays, so that the fields remain aligned. Because the style is now tied to the cell, the image column's style stays as well with no second call to AnySiblingContainsImage. I carry the reason for this over to the condition in UpdateDescriptiveImage, where it now governs both the cell and its style.

One difference is worth stating plainly. If a template declares four styles but has no left text cell, the present code drops the second style whenever LeftText is empty; afterwards it stays, because no cell was taken out. Such a template already has more styles than cells, and leaving it as written is the consistent reading. The comments in the header, on GetLayout and on the side text method all describe the old final step, so they have to change with it.

Tests should pin the conventional table first: "a;b;c;d" with only LeftText set gives "b;c", and with a sibling image it gives "a;b;c". Next comes the three-column table, where "b;c;d" gives "b;c" with an empty RightText and remains "b;c;d" when both texts are set. A five-column table should keep "e", a template with image and left text swapped should keep each style with its cell, and the stacked table should keep "100%". Attribute groups and grids create these nodes too, so one field generated through a grid makes a sensible final check.

@@ -4,7 +4,8 @@
  * designer asks GetDefaultValue for derived defaults and IsVisibleProperty for which properties to
  * show, both based on the parent node (attribute group or grid) and the BasedOn reference.
  * GetLayout deep-copies the "FieldDefinitionTable" template and edits its side texts, data
- * element, descriptive image and column styles, in that order. The node also declares one form
+ * element and descriptive image, in that order; a cell that is not needed is removed together
+ * with its column style. The node also declares one form
  * variable typed from a domain or attribute, and for grids it emits an assignment line that loads
  * that variable.
  */
@@ -370,8 +371,8 @@
 
         /// <summary>
         /// Works on a deep copy of the template table so the shared layoutRoot is never changed;
-        /// the returned string is the edited copy's XML. Column styles are updated last because
-        /// they depend on which side texts are set and which sibling images exist.
+        /// the returned string is the edited copy's XML. Column styles need no step of their own:
+        /// RemoveCell drops the style of each cell that the steps below take out.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -393,8 +394,6 @@
             UpdateFieldContent(newFieldPartDef);
             UpdateDescriptiveImage(newFieldPartDef);
 
-            UpdateColumnsProperty(newFieldPartDef);
-
             // The copied table's template controlName is replaced by this node's own container
             // name, so each field gets a distinct control name.
             SDLayoutHelper.SetProperty(newFieldPartDef, "controlName", GetControlNameFromId("FieldContainer"));
@@ -403,34 +402,53 @@
         }
 
         /// <summary>
-        /// Keeps only the column styles for the cells that survive the edits. columnsStyle must
-        /// hold at least four entries: image, left text, content and right text. For example,
-        /// "a;b;c;d" with no sibling image, LeftText "Name:" and an empty RightText becomes "b;c".
-        /// A table without columnsStyle is left as is.
-        /// </summary>
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] == null)
+        /// Takes a cell out of its row together with its column style, so the remaining styles
+        /// still line up with the remaining cells. The style is found by the cell's position in
+        /// the row, so the template may order its columns freely. For example, removing the first
+        /// of four cells from a table with columnsStyle "a;b;c;d" leaves "b;c;d".
+        /// </summary>
+        private void RemoveCell(XmlNode cell)
+        {
+            // Only elements are cells; whitespace and comments between them do not count. The
+            // position has to be read before the cell leaves its row.
+            List<XmlNode> rowCells = cell.ParentNode.ChildNodes.Cast<XmlNode>()
+                    .Where(n => n is XmlElement)
+                    .ToList();
+
+            // A cell alone in its row, as in a stacked template, shares its column with the other
+            // rows, so the style must stay.
+            if (rowCells.Count > 1)
+                RemoveColumnStyle(GetEnclosingTable(cell), rowCells.IndexOf(cell));
+
+            cell.ParentNode.RemoveChild(cell);
+        }
+
+        /// <summary>
+        /// Returns the nearest table around the node, or null when there is none.
+        /// </summary>
+        private XmlNode GetEnclosingTable(XmlNode node)
+        {
+            XmlNode current = node.ParentNode;
+            while (current != null && current.Name != "table")
+                current = current.ParentNode;
+            return current;
+        }
+
+        /// <summary>
+        /// Drops one entry of columnsStyle. A table without columnsStyle, or with no entry for
+        /// that column, is left as is.
+        /// </summary>
+        private void RemoveColumnStyle(XmlNode tableNode, int columnIndex)
+        {
+            if (tableNode == null || tableNode.Attributes["columnsStyle"] == null)
                 return;
 
-            string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-
-            List<string> styles = new List<string>();
-            
-            // The image column is kept whenever any sibling, this node included, has an image.
-            // Fields in the same parent then keep aligned columns, matching the cell that
-            // UpdateDescriptiveImage keeps.
-            if (AnySiblingContainsImage())
-                styles.Add(columns[0]); //Descriptive image column style
-            if (!string.IsNullOrEmpty(LeftText))
-                styles.Add(columns[1]); //LeftText column style
-            styles.Add(columns[2]); //Content column style
-            if (!string.IsNullOrEmpty(RightText))
-                styles.Add(columns[3]); //RightText column style
-
-            string columnsStyles = string.Join(";", styles.ToArray());
-
-            tableNode.Attributes["columnsStyle"].Value = columnsStyles;
+            List<string> styles = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' }).ToList();
+            if (columnIndex >= styles.Count)
+                return;
+
+            styles.RemoveAt(columnIndex);
+            tableNode.Attributes["columnsStyle"].Value = string.Join(";", styles.ToArray());
         }
 
         /// <summary>
@@ -456,8 +474,10 @@
                 {
                     XmlNode imageParent = image.ParentNode;
                     imageParent.RemoveChild(image);
+                    // The cell and its column style are kept whenever any sibling has an image, so
+                    // fields in the same parent keep aligned columns.
                     if (!AnySiblingContainsImage())
-                        imageParent.ParentNode.RemoveChild(imageParent);
+                        RemoveCell(imageParent);
                 }
             }
         }
@@ -514,8 +534,8 @@
         }
         /// <summary>
         /// With content, the named textblock must exist and gets the caption and this node's
-        /// control name. Without content, the textblock and its containing cell are removed, so the
-        /// matching column style must also be dropped in UpdateColumnsProperty.
+        /// control name. Without content, the textblock and its containing cell are removed, and
+        /// RemoveCell drops the matching column style.
         /// </summary>
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
@@ -538,7 +558,7 @@
                     textParent.RemoveChild(textNode);
                     // Removing the parent cell as well as the textblock keeps an empty column out
                     // of the layout.
-                    textParent.ParentNode.RemoveChild(textParent);
+                    RemoveCell(textParent);
                 }
             }
         }
